Pressing resume on the pause popup closes it at once, so the player is back in play as soon as the shrink animation ends, with no time to look at the board again. We want an optional countdown, set in whole seconds per panel in the inspector. While it runs the game stays frozen, the stage label shows the seconds left, and the buttons are out of sight and cannot be triggered. Closing the panel during the countdown must still resume the game. Time spent in the background must not use the countdown up. Panels that do not set it must resume exactly as now.

Today OnResume plays the click sound, stores BTN_ID_RESUME in hideButtonId and calls HidePanel for UI_VIEW.PLAY_PAUSE in the same breath. As the header comment says, Hide then restores time and plays the shrink tween, and the recorded choice decides the state afterwards. The player's only warning is that short tween, spent watching a panel shrink over the board they need to read.

The place for a delay is already marked out. Right below OnResume sits a coroutine called _onResume whose whole body is a single yield return null, and OnResume does not start it. I give that coroutine the real work, so the resume path stays in one spot and no second mechanism appears beside an idle one.

The countdown has to happen before HidePanel, not after. Once Hide runs, time is restored, and counting from there would mean touching the time scale a second time and juggling the closing tween. Counting while the popup is still fully open keeps the freeze that is already in force and leaves the order of restoring time, shrinking and changing state alone. The shrink still follows the last number, so play returns slightly after the count ends.

Because the game is frozen with Time.timeScale at 0, a WaitForSeconds inside _onResume would never finish. I measure with Time.realtimeSinceStartup instead, which does not depend on the time scale, and yield one frame at a time. That also lets the loop notice quickly when the panel is being closed by something else.

Real time has a catch on a phone: it probably keeps advancing while the app is in the background, so a player who takes a call at 1.5 seconds left could come back to find the count already over. I therefore cap what a single frame can subtract at 0.1 seconds. An absence of twenty seconds then moves the remainder from 1.5 to 1.4 and the count carries on from there. The cost is that below ten frames per second the countdown runs slower than the clock, which is harmless for a grace period.

The length is a public int in the inspector, like the button references, with a default of 0. Existing panels have no value stored for it, so they pick up that default and take the branch that calls HidePanel directly, exactly as the present lines do. A negative number goes the same way, because the test is for greater than zero. Making three seconds the default would be tempting, but it would change the pace of every resume without anyone choosing it.

Take a panel set to 3. Under the present lines there is nothing to set, and a click reaches HidePanel immediately. Under the new ones the remainder starts at 3.0 and the label reads 3. After a frame of 0.016 seconds the remainder is 2.984, which rounds up to 3, so the text is untouched. At 2.0 or just below it reads 2, at 1.0 it reads 1, and once the remainder is zero or less the loop ends and HidePanel is called. Rounding up means the label never shows 0. With the value left at 0, the same click still goes straight to HidePanel.

For the display I use lblStage, which the popup already owns and fills with the stage text. A dedicated label would need a new child in the prefab, and the lookup would fail on any panel that lacks it. Borrowing the stage label means putting it back, so I pull the line that formats the stage text out of SetText into a small helper. SetText calls it first, so opening the popup fills the labels in the same order with the same strings.

The buttons must not act during the count. _btnLock already makes every button handler return early while it is true, so I set it before starting the coroutine, which covers a quick second tap on resume and a tap on restart alike. Four buttons that look normal but ignore taps would feel broken, though, so they are also switched off until the popup next opens. The comment on _btnLock speaks only of the opening tween, so it has to mention the countdown too.

Switching the buttons back on belongs in Show, but only after gameObject.SetActive(true). If the panel object starts out inactive, Awake has not run before that call, and button references that are left unassigned in the inspector could still be null. Next to the reset of hideButtonId is a safe position, and the later ShowAnimation and SetText calls are not affected. I clear the counting flag there as well, since deactivating the object kills its coroutines and could leave the flag set.

The panel can also be hidden while the count is running, for instance by a back key handled elsewhere, which I would still want to check on a device. hideButtonId already holds BTN_ID_RESUME by then, so such a close resumes the game, which is what the player asked for. Hide clears the counting flag, the coroutine sees that on its next frame and leaves, and HidePanel is not requested a second time. The flag is a plain bool and not a StopCoroutine call, because the loop wakes every frame anyway and the same flag tells Hide whether the label needs restoring.

In the ordinary case the flag is still true when the coroutine calls HidePanel, so Hide restores the stage text there too and the popup shrinks with its title back. I leave the buttons off during that shrink, since having them pop up for a moment just before the panel vanishes would look like a glitch. Restart and lobby closes never start the count, so for them the flag is false and Hide behaves as before.

Leaving the lobby and restart choices without a delay is deliberate. Neither returns the player to a board in motion, so a countdown there would only be waiting. I also considered letting a tap cancel the count and bring the menu back, but that needs its own rule for what hideButtonId should become, and nothing in the present behaviour asks for it.

A test should pin down a few things. With the value at 0, a resume click requests the hide in the same call and the label never changes. With 3, the label passes through 3, 2 and 1 while the time scale stays at 0, and the hide is requested once. Hiding midway produces no second request and still ends in the play state. Reopening afterwards shows all four buttons and the stage text, and one very long frame takes no more than 0.1 seconds off the count.

@@ -1,7 +1,8 @@
 /*
  * A pause popup that scales in over 0.5 seconds, then freezes the game by setting Time.timeScale
  * to 0 and unlocks its buttons. Each button records its choice in hideButtonId and asks UIMgr to
- * hide the panel. Hide restores time and plays the shrink tween, after which HideAnimation uses
+ * hide the panel; resume can first count down on the stage label while the game stays frozen.
+ * Hide restores time and plays the shrink tween, after which HideAnimation uses
  * hideButtonId to choose the game or scene state. A restart in an online game is handed to GameMgr
  * instead and closes the panel without the tween.
  */
@@ -34,10 +35,28 @@
     int hideButtonId;
 
     /// <summary>
-    /// Set from Show until the opening tween ends; every button handler returns early while it is
-    /// true, so clicks during the grow animation are ignored.
+    /// Set from Show until the opening tween ends, and again once a resume countdown starts; every
+    /// button handler returns early while it is true, so clicks during either are ignored.
     /// </summary>
     private bool _btnLock;
+
+    /// <summary>
+    /// Whole seconds to count down on the stage label after the resume button is pressed, before
+    /// the panel closes. 0 or less closes it at once.
+    /// </summary>
+    public int resumeCountdown = 0;
+
+    /// <summary>
+    /// The most real time, in seconds, that a single frame may take off the countdown, so a stay
+    /// in the background does not use it up.
+    /// </summary>
+    private const float MAX_COUNTDOWN_STEP = 0.1f;
+
+    /// <summary>
+    /// True while the resume countdown owns the stage label; Hide clears it, which also ends
+    /// _onResume if it is still counting.
+    /// </summary>
+    private bool _isCounting;
 
     protected override void Awake()
     {
@@ -92,6 +111,11 @@
 
         hideButtonId = -1;
 
+        // A countdown leaves the buttons switched off. They are restored only after SetActive,
+        // because Awake may not have looked them up before that.
+        _isCounting = false;
+        SetButtonsActive(true);
+
         StartCoroutine(ShowAnimation());
         SetText();
     }
@@ -112,6 +136,14 @@
     {
         base.Hide();
 
+        // The panel can be closed from elsewhere during the countdown; clearing the flag keeps
+        // _onResume from asking UIMgr to hide it again.
+        if (_isCounting)
+        {
+            _isCounting = false;
+            SetStageText();
+        }
+
         // An online restart skips the tween and the state change, because delegateRestart has
         // already restored time and passed the retry to GameMgr.OnRetryReady.
         if (NetworkManager.online && hideButtonId == BTN_ID_RESTART)
@@ -166,9 +198,22 @@
         
     }
 
+    void SetButtonsActive(bool active)
+    {
+        btnLoby.SetActive(active);
+        btnRestart.SetActive(active);
+        btnResume.SetActive(active);
+        btnOption.SetActive(active);
+    }
+
+    void SetStageText()
+    {
+        lblStage.text = string.Format("{0} {1}", TextDatas.GetText(TEXT_CATEGORY.Common, 3), GameMgr.instance.stageNum);
+    }
+
     void SetText()
     {
-        lblStage.text = string.Format("{0} {1}", TextDatas.GetText(TEXT_CATEGORY.Common, 3), GameMgr.instance.stageNum);
+        SetStageText();
         lblLobyText.text = TextDatas.GetText(TEXT_CATEGORY.Common, 92);
         lblRestartText.text = TextDatas.GetText(TEXT_CATEGORY.Common, 90);
         lblResumeText.text = TextDatas.GetText(TEXT_CATEGORY.Common, 89);
@@ -183,12 +228,55 @@
         }
         SoundManager.instance.Play(Sound.btn_click);
         hideButtonId = BTN_ID_RESUME;
+
+        if (resumeCountdown > 0)
+        {
+            _btnLock = true;
+            StartCoroutine(_onResume());
+        }
+        else
+        {
+            UIMgr.instance.HidePanel(UI_VIEW.PLAY_PAUSE);
+        }
+    }
+
+    /// <summary>
+    /// Counts resumeCountdown down to zero on the stage label, then hides the panel. Time.timeScale
+    /// is 0 here, so the wait is measured in real time instead of with WaitForSeconds.
+    /// </summary>
+    IEnumerator _onResume()
+    {
+        _isCounting = true;
+        SetButtonsActive(false);
+
+        float remain = resumeCountdown;
+        float lastTime = Time.realtimeSinceStartup;
+        int shownCount = 0;
+
+        while (remain > 0f)
+        {
+            // Rounding up shows the full number first and never shows 0.
+            int count = Mathf.CeilToInt(remain);
+            if (count != shownCount)
+            {
+                shownCount = count;
+                lblStage.text = count.ToString();
+            }
+
+            yield return null;
+
+            // Hide was called from elsewhere, so the panel is already closing.
+            if (!_isCounting)
+            {
+                yield break;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            remain -= Mathf.Min(now - lastTime, MAX_COUNTDOWN_STEP);
+            lastTime = now;
+        }
+
         UIMgr.instance.HidePanel(UI_VIEW.PLAY_PAUSE);
-    }
-
-    IEnumerator _onResume()
-    {
-        yield return null;
     }
 
     public void OnRestart(GameObject go)
